A passive item can only report its low and high bonus, its attribute bonuses and its price for the value it currently has. To show a player what an upgrade would bring, other code has to overwrite the value in the item's data, read the numbers and put the old value back, which is risky because that data is the item itself. We want to ask a passive item for these numbers at any other value, and whether that value would change any of its bonuses after rounding. Nothing stored may change, and today's results must stay the same.

The numbers a passive item reports are tied to one input. BonusAttribute multiplies passiveData.value by the amount it is given, GetAttributeBonus ends by multiplying passiveData.value into its sum and Item.SlotCount, and GetPrice derives scalingLevel from the same field. None of these members accepts a value from outside, so the only question a caller can ask is what the item is worth as it stands.

That is a gap for anything that wants to show an upgrade before it happens. The existing comment in BonusAttribute even speaks of an upgradeFactor of 1.5, so the value is clearly meant to vary between items. A caller who wants the numbers at 1.5 while the item sits at 1.0 has to write 1.5 into the data, call the getters and write 1.0 back.

I don't want to encourage that. passiveData is the object Initialize receives from the item data and GetData hands out again, so a temporary write is visible to anyone else holding it. If a call between the write and the restore throws, or someone returns early, the item stays upgraded for free. A preview should be a plain calculation with no trace left behind.

Another way would be to copy the data, change the copy and build a second ItemPassive around it. Items are spawned from prefabs and then initialized, so that means a whole game object just to read a few integers, and Initialize also looks up child transforms and sets a sprite. It is far too heavy for a tooltip, and it would need a reliable copy of PassiveItem, which I would have to check for first.

So I pass the value in. The calculations move into variants that take an itemValue argument, and the existing getters call them with this.passiveData.value. There is still one formula for each number, which matters more to me than saving a few lines: a preview that is computed separately from the real result will eventually disagree with it.

I give the variants their own names ending in ForValue instead of overloading the getters. A call such as GetPriceForValue(1.5f) says at the call site that it is hypothetical, while GetPrice() keeps meaning the item as it is. GetPrice is an override, so its signature has to stay as it is in any case. The hero keeps its passives in an array of three ItemPassive, and whatever reads those items through the present getters compiles and behaves as before.

A unique item with a bonus attribute of 4 and a negative attribute of 2 shows the effect. At a stored value of 1.0, GetBonusLow gives 4 and GetBonusHigh gives 2, so the first part of the price is 6 times 30, or 180. Under the present lines that is all one can learn. With the new members the stored value stays 1.0 and those getters still return 4 and 2, while the variants asked for 1.5 return 6 and 3, and the same part of the previewed price becomes 270.

The price needs care because the value enters it more than once. The low and high bonus scale with it, each attribute bonus scales with it, and scalingLevel weighs the element terms that follow. If I passed itemValue to only some of these, the preview would be a mixture of two states of the item. All of them therefore take the argument inside GetPriceForValue, and the Griffon line and its neighbours need no change because they already read the local scalingLevel.

Attribute bonuses are rounded before they are multiplied by 35, and negative ones are halved afterwards. I keep that order, since the preview has to match the price the item really gets once its value changes. Calling GetAttributeBonusForValue inside the same CalculateGoldBaseRounding calls does this without any new arithmetic.

Element and status bonuses get no variant. They do not depend on the item's value; only their weight in gold does. Someone building a preview will probably look for a matching method and wonder whether it was forgotten, so I put a short summary on both getters that says so, and the header comment says it too.

Rounding brings up a second question. Take the same unique item and a step from 1.0 to 1.1: the low bonus becomes 4.4 and the high bonus 2.2, which round to 4 and 2 again, assuming RoundToInt rounds to the nearest integer as its name suggests. The player would pay for a step that leaves these bonuses exactly where they were. DiffersForValue answers this directly by comparing both bonuses and the five hero attributes with their present results.

I leave the price out of that check on purpose. An element bonus of 0.5 adds 150 gold at scalingLevel 1 and 165 at 1.1, so the price can move while every bonus stands still. If price counted, the method would say yes in just the case where a player should be warned. I also call it a difference and not an improvement, because a negative attribute total moves further below zero as the value rises, and whether that is acceptable is for the caller to judge.

I add no limit on itemValue. The present formulas do not restrict the stored value either, so rejecting some inputs in the preview would make it stricter than the real item. A value of zero simply brings the bonuses to zero.

A test should pin down three things. For a unique and a non-unique item, each variant called with the stored value must equal the matching getter, including one item with a negative attribute total. Asking for 1.5 must leave passiveData.value and all the plain getters unchanged, and then really storing 1.5 must make the getters return what the preview said. Finally, DiffersForValue must be false for the stored value, false for a step that rounds away, and true when a single attribute changes while the low and high bonus do not.

@@ -5,6 +5,11 @@
  * while other items derive them from their primary and secondary dungeons. GetPrice adds up the
  * attribute, element and status getters into gold, so any change to those getters also changes
  * prices. Initialize must run first, because most members read passiveData.
+ *
+ * The low and high bonus, the attribute bonuses and the price depend on the value stored in the
+ * data. Each of them has a ForValue variant that works out the same number for any other value,
+ * so an upgrade can be previewed without touching the stored item. Element and status bonuses do
+ * not depend on the value and therefore have no such variant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,21 +167,37 @@
 
    public int GetBonusLow()
    {
-      return this.BonusAttribute(passiveData.GetData().bonusAttribute);
+      return this.GetBonusLowForValue(this.passiveData.value);
+   }
+
+   /// <summary>
+   /// The low bonus this item would have with the given value. The stored value stays untouched.
+   /// </summary>
+   public int GetBonusLowForValue(float itemValue)
+   {
+      return this.BonusAttribute(passiveData.GetData().bonusAttribute, itemValue);
    }
 
    public int GetBonusHigh()
    {
-      return this.BonusAttribute(passiveData.GetData().negativeAttribute);
-   }
-
-   private int BonusAttribute(int inValue)
-   {
-      // With upgradeFactor 1.5 and inValue 4 a unique item gives 6; otherwise the primary
+      return this.GetBonusHighForValue(this.passiveData.value);
+   }
+
+   /// <summary>
+   /// The high bonus this item would have with the given value. The stored value stays untouched.
+   /// </summary>
+   public int GetBonusHighForValue(float itemValue)
+   {
+      return this.BonusAttribute(passiveData.GetData().negativeAttribute, itemValue);
+   }
+
+   private int BonusAttribute(int inValue, float itemValue)
+   {
+      // With itemValue 1.5 and inValue 4 a unique item gives 6; otherwise the primary
       // dungeon value multiplies it further.
-      float value = passiveData.value * inValue;
-
-      // Non-unique example: value 1.5, inValue 4 and primary Weight 2 give 12.
+      float value = itemValue * inValue;
+
+      // Non-unique example: itemValue 1.5, inValue 4 and primary Weight 2 give 12.
       if (!this.IsUnique())
       {
          value *= this.passiveData.PrimaryDungeon.Weight;
@@ -186,6 +207,15 @@
    }
 
    public int GetAttributeBonus(eHeroAttributes atts)
+   {
+      return this.GetAttributeBonusForValue(atts, this.passiveData.value);
+   }
+
+   /// <summary>
+   /// The attribute bonus this item would have with the given value. The stored value stays
+   /// untouched.
+   /// </summary>
+   public int GetAttributeBonusForValue(eHeroAttributes atts, float itemValue)
    {
       int value = 0;
 
@@ -217,11 +247,15 @@
          }
       }
 
-      // Both paths are scaled by passiveData.value and Item.SlotCount: a dungeon sum of 5 with
-      // value 1.5 gives 7.5 times SlotCount, then rounded.
-      return Globals.RoundToInt(this.passiveData.value * (value * Item.SlotCount));
-   }
-
+      // Both paths are scaled by itemValue and Item.SlotCount: a dungeon sum of 5 with
+      // itemValue 1.5 gives 7.5 times SlotCount, then rounded.
+      return Globals.RoundToInt(itemValue * (value * Item.SlotCount));
+   }
+
+   /// <summary>
+   /// Does not depend on the item's value, so the result also holds for a preview. Only the gold
+   /// paid for it grows with the value.
+   /// </summary>
    public float GetElementBonus(eElements eElement)
    {
       // Neutral returns zero before either path is checked, so it never shows up as a bonus.
@@ -253,6 +287,10 @@
       return value;
    }
 
+   /// <summary>
+   /// Does not depend on the item's value, so the result also holds for a preview. Only the gold
+   /// paid for it grows with the value.
+   /// </summary>
    public float GetStatusBonus(eStatusEffects eStatus)
    {
       if (eStatus == eStatusEffects.None)
@@ -282,22 +320,65 @@
 
       return Globals.ClampUnit(value);
    }
+
+   /// <summary>
+   /// Tells whether the given value would change the low bonus, the high bonus or any attribute
+   /// bonus. All of them are rounded, so a small step can leave every one as it is. The price is
+   /// not considered, because it can change while the bonuses stay the same.
+   /// </summary>
+   public bool DiffersForValue(float itemValue)
+   {
+      if (this.GetBonusLowForValue(itemValue) != this.GetBonusLow() ||
+          this.GetBonusHighForValue(itemValue) != this.GetBonusHigh())
+      {
+         return true;
+      }
+
+      // The same five attributes that count towards the price.
+      eHeroAttributes[] attributes = new eHeroAttributes[]
+      {
+         eHeroAttributes.LIF,
+         eHeroAttributes.STR,
+         eHeroAttributes.DEX,
+         eHeroAttributes.INT,
+         eHeroAttributes.FAI
+      };
+      for (int i = 0; i < attributes.Length; i++)
+      {
+         if (this.GetAttributeBonusForValue(attributes[i], itemValue) != this.GetAttributeBonus(attributes[i]))
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
    #endregion
 
    #region [[ GOLD BASE ]]
    public override int GetPrice()
    {
-      float scalingLevel = GameBalance.Identity(this.passiveData.value);
+      return this.GetPriceForValue(this.passiveData.value);
+   }
+
+   /// <summary>
+   /// The price this item would have with the given value. The stored value stays untouched.
+   /// </summary>
+   public int GetPriceForValue(float itemValue)
+   {
+      // Every part that depends on the value has to use itemValue, otherwise the result would mix
+      // the stored item with the previewed one.
+      float scalingLevel = GameBalance.Identity(itemValue);
 
       // Worked start: a low bonus of 6 and a high bonus of 2 give 240 gold.
-      int gold = (this.GetBonusLow() + this.GetBonusHigh()) * 30;
+      int gold = (this.GetBonusLowForValue(itemValue) + this.GetBonusHighForValue(itemValue)) * 30;
       // Attribute points cost 35 gold each, and negative totals are only half deducted: a bonus of
       // -2 gives -70, which halves to -35.
-      gold += CalculateGoldBaseRounding(this.GetAttributeBonus(eHeroAttributes.LIF) * 35);
-      gold += CalculateGoldBaseRounding(this.GetAttributeBonus(eHeroAttributes.STR) * 35);
-      gold += CalculateGoldBaseRounding(this.GetAttributeBonus(eHeroAttributes.DEX) * 35);
-      gold += CalculateGoldBaseRounding(this.GetAttributeBonus(eHeroAttributes.INT) * 35);
-      gold += CalculateGoldBaseRounding(this.GetAttributeBonus(eHeroAttributes.FAI) * 35);
+      gold += CalculateGoldBaseRounding(this.GetAttributeBonusForValue(eHeroAttributes.LIF, itemValue) * 35);
+      gold += CalculateGoldBaseRounding(this.GetAttributeBonusForValue(eHeroAttributes.STR, itemValue) * 35);
+      gold += CalculateGoldBaseRounding(this.GetAttributeBonusForValue(eHeroAttributes.DEX, itemValue) * 35);
+      gold += CalculateGoldBaseRounding(this.GetAttributeBonusForValue(eHeroAttributes.INT, itemValue) * 35);
+      gold += CalculateGoldBaseRounding(this.GetAttributeBonusForValue(eHeroAttributes.FAI, itemValue) * 35);
       // Each element or status point is worth 100 times scalingLevel times 3 gold, so a bonus of
       // 0.5 at scalingLevel 1 adds 150.
       gold += Globals.RoundToInt(this.GetElementBonus(eElements.Griffon) * 100.0f * scalingLevel * 3);
